Inserting into a column whose name is an SQLite keyword, such as "order", "group" or "index", fails today. The generated INSERT is a syntax error, so Count logs it and returns 0. Such columns should insert normally, with placeholders and parameters unchanged.

AddColumn writes the caller's column name into the column list exactly as given, and writes "@" plus the same name into the VALUES list. GetSql joins these into the statement. For an ordinary name like "title" this works. For a name that SQLite treats as a keyword, the parser stops at the bare word. For example, Append("order", 5, ...) on table t produces INSERT INTO t(order) VALUES(@order), which fails with a syntax error near "order". Count catches the SQLiteException, logs it and returns 0, so the row is silently lost. ExecSql passes the same exception on to the caller.

The fix belongs in the column list only. SQLite reads "@order" as a parameter name and never as a keyword, so the placeholder is already fine. The parameter from SQLiteParameterFactory is probably named to match that placeholder, so changing it would break the pairing. I will wrap the column name in double quotes, the standard SQL identifier quoting that SQLite honours. The same example then becomes INSERT INTO t("order") VALUES(@order), and it runs. An ordinary name gives INSERT INTO t("title") VALUES(@title). That behaves as before, because SQLite matches column names case-insensitively whether or not they are quoted.

I will leave the table name alone. A caller may pass a schema-qualified name like main.t, and quoting that as a whole would break it. Any column name that works today is a plain identifier, because anything else would already break the "@" placeholder. So quoting cannot change the meaning of any working call. An unknown column still fails with SQLite's "no column named" error, as it does now. The quoting goes in a small private helper next to AddColumn. The header comment says Append adds "a column", and it should now say the name goes in quoted.

A test should append "order" and an ordinary column to a table that has both. It should then check that Count returns 1 and that GetSql yields the quoted column list with unquoted "@" placeholders. A second case should confirm that a plain lowercase name still matches a column declared in a different case.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs one parameterised SQLite INSERT, as SqlInsertBuilder does for SQL Server: each
- * Append adds a column, its "@"+column placeholder and its parameter from SQLiteParameterFactory.
+ * Append adds the column as a double-quoted identifier (so keywords such as "order" work as
+ * column names), its "@"+column placeholder and its parameter from SQLiteParameterFactory.
  * Count logs a SQLiteException and returns 0; ExecSql lets it reach the caller. Both release the
  * command and connection. Run is shared with the SQLite UPDATE and DELETE builders.
  */
@@ -63,9 +64,18 @@
             columns.Append(",");
             values.Append(",");
         }
-        columns.Append(Colm);
+        columns.Append(QuoteIdentifier(Colm));
         values.Append("@").Append(Colm);
         return this;
+    }
+
+    /// <summary>
+    /// Wraps a column name in double quotes so SQLite reads it as an identifier even when it is a
+    /// keyword; the "@" placeholder needs no quoting since SQLite never reads it as a keyword.
+    /// </summary>
+    private static string QuoteIdentifier(string name)
+    {
+        return "\"" + name + "\"";
     }
 
     /// <summary>
